The Material Editor's list can only be narrowed to the current selection and by hiding game materials. In a scene with many materials, finding one by name means scrolling through the whole list. Let the user type part of a material name or shader name above the list and see only the entries that contain every word typed, ignoring case. The active material should stay listed even when it does not match. Say so when nothing matches, and say when hidden game materials do match. With nothing typed, the list shows the same entries as today.

The material list applies two tests to each entry. The first skips a material that the selection does not use when the list is limited to the selection. The second skips a game material unless its checkbox is on or it is the active one. Neither looks at the name or the shader. Once a user switches to all materials, or turns on game materials, the only way to reach a known entry is to scroll a 200 pixel wide list.

The natural place for a search is one row above the list, below the existing filter controls. The child region is sized with a negative height, -56 or -30, so it fills what is left and keeps a margin at the bottom. A row above it therefore just makes the list shorter, with no change to those numbers. The text box takes 200 pixels to match the list, and gives up a frame height plus a 4 pixel gap when there is text to clear. I keep the text as plain editor state beside the method that draws the window, since nothing else needs it.

For matching I join name and shader with a space and require each typed word to occur somewhere in that text, ignoring case. Words are split on spaces, so none can match across the join by accident. Requiring every word lets someone combine a piece of the name with a piece of the shader, which a single substring test cannot do. Including the shader costs little and helps when names are generic.

Take a material named wall_brick with shader normal_spec, and another named shop_front with shader glass, neither of them active or from the game. With all materials listed, both rows appear today whatever the user is after. With "GLASS" typed, only shop_front is listed, through its shader. With "shop glass" it is still listed, while "shop brick" matches neither. An empty box, or one holding only spaces, yields no words, so every material passes and the two existing tests decide alone.

The active material needs care. The list already exempts it from the game filter so that it never disappears from view, and I follow the same rule for the search. Otherwise an eyedropper pick could make a material active while the list shows no sign of it. The selection test still comes first, so the exemption does not bring back a material which that test already drops today. One visible consequence is that an active row that does not match leaves the list once another row is picked, which seems right to me.

Scrolling is tied to a remembered id: when the active material differs from the one last shown, the list brings it into view. Clearing the search can make the list much longer and push the active row off screen while that id still agrees. Setting the remembered id to -1 when the text becomes empty, by the button or by deleting characters, reuses the reveal that is already there. I do not do this on every keystroke, because jumping to the active row while typing would pull the view away from the matches. The comment on the reveal flag has to mention this second cause.

An empty result should explain itself. I count real matches separately from the exempted active row, so the message about no match still appears when that row is the only one left. Game materials that match but are hidden are counted too. If the search finds nothing else and 12 of those match, the list says both things, and the user knows the checkbox is the next step. The count comes after the selection test, so it never promises entries that the checkbox would not reveal.

A check should pin down case-insensitive matching on either field, the need for all words, and that no words matches everything. In the window itself, I would confirm that an active material that does not match stays listed, that the hidden count agrees with what the checkbox then reveals, and that clearing the text brings the active row back into view.

@@ -250,6 +250,21 @@
         return used;
     }
 
+    // Search text typed above the Material Editor's list; empty means no search.
+    private string matEditorFind = "";
+
+    /// <summary>
+    /// True when every word occurs in the material's name or shader name, ignoring case. No words
+    /// match every material.
+    /// </summary>
+    private static bool MaterialMatchesFind(GtaMaterial m, string[] words)
+    {
+        if (words.Length == 0) return true;
+        // The words hold no spaces, so none can match across the gap between name and shader.
+        string text = m.Name + " " + m.Shader;
+        return words.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
     private void DrawMaterialEditor()
     {
         if (!materialEditorOpen) return;
@@ -311,10 +326,25 @@
             ImGui.Checkbox($"Game materials ({usedGame:N0})##gm", ref showGameMaterials);
             Theme.Tip("Materials of the game models shown in MAP mode (read from the game, not yours). Hidden unless you want to look at them.");
         }
+        // The search box is as wide as the list and makes room for the clear button when needed.
+        bool hasFind = matEditorFind.Length > 0;
+        ImGui.SetNextItemWidth(hasFind ? 200 - 4 - ImGui.GetFrameHeight() : 200);
+        bool findChanged = ImGui.InputTextWithHint("##matfind", "Find name or shader", ref matEditorFind, 64);
+        Theme.Tip("Lists the materials whose name or shader contains every word typed. The active material stays listed.");
+        if (hasFind)
+        {
+            ImGui.SameLine(0, 4);
+            if (ImGui.Button("X##matfind", new Vector2(ImGui.GetFrameHeight(), 0))) { matEditorFind = ""; findChanged = true; }
+        }
+        // Ending a search brings rows back, so the active one is revealed again.
+        if (findChanged && matEditorFind.Length == 0) matListShown = -1;
+        var findWords = matEditorFind.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int matched = 0, hiddenGame = 0;
         ImGui.BeginChild("##matlist", new Vector2(200, usedGame > 0 ? -56 : -30), ImGuiChildFlags.Borders);
         if (matSelOnly && (used == null || used.Count == 0)) Ui.TextDisabled("Nothing selected:\nall materials");
         // True on the frame the active material was changed from outside the list, such as by the
-        // eyedropper or a selection change. In that case the list scrolls to centre the entry if
+        // eyedropper or a selection change, and on the frame the search text was cleared. In
+        // those cases the list scrolls to centre the entry if
         // it is off screen; clicks inside the list update matListShown, so they cause no scroll.
         bool needReveal = selectedMaterial != matListShown;
         matListShown = selectedMaterial;
@@ -323,7 +353,15 @@
             if (onlySel && !used.Contains(m.Id)) continue;
             // Game materials stay hidden unless the checkbox is on, but the active one is always
             // listed so it never disappears from view.
-            if (m.FromGame && !showGameMaterials && m.Id != selectedMaterial) continue;
+            bool found = MaterialMatchesFind(m, findWords);
+            if (m.FromGame && !showGameMaterials && m.Id != selectedMaterial)
+            {
+                if (found) hiddenGame++;
+                continue;
+            }
+            // The search exempts the active material in the same way.
+            if (found) matched++;
+            else if (m.Id != selectedMaterial) continue;
             var at = ImGui.GetCursorScreenPos();
             var dl = ImGui.GetWindowDrawList();
             dl.AddRectFilled(at + new Vector2(0, 3), at + new Vector2(10, 13), ImGui.ColorConvertFloat4ToU32(new Vector4(m.ViewportColour, 1)));
@@ -347,6 +385,11 @@
                 ImGui.EndDragDropSource();
             }
             Theme.Tip("Drag onto an object in the viewport (onto a face in Polygon mode) to apply it");
+        }
+        if (findWords.Length > 0)
+        {
+            if (matched == 0) Ui.TextDisabled("No material matches");
+            if (hiddenGame > 0) Ui.TextDisabled($"Hidden game matches: {hiddenGame:N0}");
         }
         ImGui.EndChild();
         ImGui.EndGroup();
